When several ranges are selected in an editor view that can hold only one selection, the view always ends up with the last range, and the caller has no say in it. That is wrong for code that wants the caret at the start of the sequence, and for code that prefers no selection to an arbitrary part of what was asked for. Callers should be able to choose between the last range, the first range, and a selection only when the sequence holds exactly one range. Calls that express no preference must keep today's result, and views with real multi-selection must be unaffected.

MultiSelectionHelper.Select lets callers hand a sequence of ranges to any editor view. A view that implements ISupportsMultiSelection is passed straight through, as the header comment says. Any other view takes one position and one length, so the sequence has to shrink to a single pair. The loop does that by overwriting nPos and nLen on every pass, and whatever the final pass stored goes to editorView.Select.

So the last range wins because of how the loop is written, and no caller can influence it. With the ranges (10, 3) and (40, 5), a single-selection view receives position 40 and length 5, and the range at 10 vanishes silently. Sometimes that is fine. A caller that wants to land on the start of a sequence needs the first range, though, and one that is about to act on the selection may prefer none at all to a fragment of what it asked for. Today such a caller would have to test for ISupportsMultiSelection and trim the sequence itself, which is the very distinction this helper exists to hide.

I want the choice to be an argument of Select. A small enum, SingleRangeChoice, names the three outcomes: Last, First and OnlyIfSingle. A boolean would cover first against last but leave no room for the third case, and it would read poorly at the call site. Merging all ranges into one covering range is another idea, but it needs arithmetic on positions and would select text that nobody asked for. I do not know that a position plus a length is always a meaningful position in these views, so I leave that out. All three choices pass on either a range exactly as given or the existing no-selection values.

POUEditor calls Select with two arguments, once for the interface view and once for the implementation view. I keep that signature and let it forward with SingleRangeChoice.Last, so those calls compile as they are and get what they get now. A changed default would alter the selection in both views without anyone having asked for it.

Inside the loop I need to know whether a range has already been stored. Checking nPos against -1 would be shaky, because a range could itself carry that position, so a separate flag, bHasRange, is clearer. When a second range turns up and the choice is not Last, the loop stops. For First the stored values simply stand. For OnlyIfSingle they go back to -1 and 0, the pair the loop's comment already describes as what GetSelection reads as no selection. Reusing that pair means several ranges under OnlyIfSingle look to the view exactly like an empty sequence, so the view meets no new kind of input.

For (10, 3) followed by (40, 5), Last still gives 40 and 5, First gives 10 and 3, and OnlyIfSingle gives -1 and 0. For a sequence holding only (10, 3), all three give 10 and 3, since the second-range branch is never reached. A null or empty sequence never stores anything, so -1 and 0 go through under every choice. One side effect is worth knowing: First and OnlyIfSingle stop enumerating at the second element, while Last still walks the whole sequence. That only matters for a lazy sequence whose enumeration does some work of its own.

The choice has no meaning for a view that supports multi-selection, since nothing has to be dropped there. I say so in the summary of the new overload, so that nobody expects First to trim the sequence in such a view. The header comment also needs mending, because it states flatly that only the last range is applied, and that becomes merely the default.

A test should use a fake single-selection view that records the position and length it receives, and run null, empty, one-range and two-range sequences through each choice. It should also check that the two-argument call matches Last for two ranges, and that a fake multi-selection view gets the full sequence whichever choice is passed.

@@ -2,13 +2,27 @@
  * Lets callers treat every editor view as having a sequence of SourceRange selections. Views that
  * implement ISupportsMultiSelection are passed straight through. Other views have one position and
  * length pair: a position of -1 means no selection and becomes an empty array. When a sequence is
- * selected in such a view, only its last range is applied.
+ * selected in such a view, at most one range is applied: the last one, unless the caller asks for
+ * another SingleRangeChoice.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Views;
 
 namespace PELTELOR.ElreVia.POUEditor
 {
+    /// <summary>
+    /// Tells which range of a sequence is applied to a view that has only a single selection.
+    /// </summary>
+    internal enum SingleRangeChoice
+    {
+        /// <summary>The last range of the sequence.</summary>
+        Last,
+        /// <summary>The first range of the sequence.</summary>
+        First,
+        /// <summary>The only range of the sequence, or no selection if there are several.</summary>
+        OnlyIfSingle
+    }
+
     internal static class MultiSelectionHelper
     {
         /// <summary>
@@ -51,6 +65,15 @@
 
         internal static void Select(IEditorView editorView, IEnumerable<SourceRange> selection)
         {
+            Select(editorView, selection, SingleRangeChoice.Last);
+        }
+
+        /// <summary>
+        /// Selects the given ranges. The choice only matters for views with a single selection;
+        /// views that implement ISupportsMultiSelection always get the whole sequence.
+        /// </summary>
+        internal static void Select(IEditorView editorView, IEnumerable<SourceRange> selection, SingleRangeChoice choice)
+        {
             if(editorView is ISupportsMultiSelection)
             {
                 ((ISupportsMultiSelection)editorView).Select(selection);
@@ -59,16 +82,27 @@
             {
                 long nPos = -1;
                 int nLen = 0;
+                bool bHasRange = false;
 
                 if(selection != null)
                 {
-                    // Each pass overwrites the values, so the last range wins. A null or empty
-                    // sequence leaves -1 and 0, the same values GetSelection reads as no
-                    // selection.
+                    // For Last, each pass overwrites the values. The other choices stop at the
+                    // second range. A null or empty sequence leaves -1 and 0, the same values
+                    // GetSelection reads as no selection.
                     foreach(SourceRange r in selection)
                     {
+                        if(bHasRange && choice != SingleRangeChoice.Last)
+                        {
+                            if(choice == SingleRangeChoice.OnlyIfSingle)
+                            {
+                                nPos = -1;
+                                nLen = 0;
+                            }
+                            break;
+                        }
                         nPos = r.Position;
                         nLen = r.Length;
+                        bHasRange = true;
                     }
                 }
                 editorView.Select(nPos, nLen);
